Showdown lines for a player who shows or mucks keep only the first two cards from the XML hand. Any further cards are silently lost, and a player with fewer than two cards makes the conversion throw. The show and muck lines should list every card the XML holds for that player, in order. Two-card hands must keep exactly today's output.

Today `GetPlayerHoleCards` reads `player.PlayerHoleCards[0]` and `[1]`. It turns each one into a char array and builds a two-element result from the first two characters of each card. `CreatePlayerMucksCardsLine` and `CreatePlayerShowsCardsLine` then index that result at 0 and 1. The two-card assumption therefore sits in two places: the helper that reads the XML and the two line builders that print it. If the XML carries more than two hole cards, the extra ones never reach the text. If it carries fewer, the indexing throws and the whole hand fails to convert at showdown.

I want the helper to convert every card the player has, using the same rule as now: keep the face character and lower-case the suit character. A `Select` over `PlayerHoleCards` does this with the same `char + string` concatenation the present code uses. The two line builders then join whatever comes back. Muck lines keep their single-space separator and show lines keep their comma-space separator, so the existing formatting difference survives.

I considered keeping the fixed indexes and adding a third and fourth slot. That would only move the limit and would still throw on short lists. Joining the whole array is shorter and has no fixed count.

For a normal two-card player the output does not change. With `PlayerHoleCards` of "AH" and "KD", the muck line is "name doesn't show [ Ah Kd ] ." and the show line is "name shows [ Ah, Kd ] .", which is what the indexed version writes. With "AH", "KD", "QS", "JC", the present code writes "[ Ah Kd ] ." and drops two cards. The new code writes "[ Ah Kd Qs Jc ] ." for a muck and "[ Ah, Kd, Qs, Jc ] ." for a show.

Some edge cases change behaviour, and callers may notice:
- A single card "AH" no longer throws and prints "[ Ah ] .".
- An empty card list prints "[  ] ." instead of throwing.
- A card string shorter than two characters still throws, because each card's index 1 is still read.
- A null `PlayerHoleCards` still throws, though probably with a different exception type.

The doc comment on `GetPlayerHoleCards` describes the two-card limit, so it needs rewording. Tests should pin down four things: byte-identical two-card output for both line kinds, the four-card forms above, the one-card form, and that suit lower-casing applies to every card and not just the first two.

@@ -714,15 +714,15 @@
         }
 
         /// <summary>
-        /// Writes the mucked cards space-separated, while shown cards below are separated by a
-        /// comma.
+        /// Writes all of the player's mucked cards space-separated, while shown cards below are
+        /// separated by a comma. Two cards give "[ Ah Kd ] .", four give "[ Ah Kd Qs Jc ] .".
         /// </summary>
         private static void CreatePlayerMucksCardsLine(Events handEvent)
         {
             string mucksPlayerScreenname = GetPlayerScreenName(handEvent);
             string[] muckCards = GetPlayerHoleCards(handEvent);
 
-            HandHistory = HandHistory + mucksPlayerScreenname + " doesn't show" + " [ " + muckCards[0] + " " + muckCards[1] + " ] .";
+            HandHistory = HandHistory + mucksPlayerScreenname + " doesn't show" + " [ " + string.Join(" ", muckCards) + " ] .";
             AddNewLine();
         }
 
@@ -731,7 +731,7 @@
             string showsPlayerScreenname = GetPlayerScreenName(handEvent);
             string[] showCards = GetPlayerHoleCards(handEvent);
 
-            HandHistory = HandHistory + showsPlayerScreenname + " shows" + " [ " + showCards[0] + ", " + showCards[1] + " ] .";
+            HandHistory = HandHistory + showsPlayerScreenname + " shows" + " [ " + string.Join(", ", showCards) + " ] .";
             AddNewLine();
         }
 
@@ -860,23 +860,17 @@
         }
         
         /// <summary>
-        /// Reads only the first two characters of each of the first two card strings, so "AH"
-        /// becomes "Ah". Cards shorter than two characters, or fewer than two cards, throw.
+        /// Converts every card string of the player, in order, reading only its first two
+        /// characters, so "AH" becomes "Ah". Any number of cards is returned, including none.
+        /// A card shorter than two characters throws.
         /// </summary>
         private static string[] GetPlayerHoleCards(Events handEvent)
         {
             int? playerSeat = handEvent.Seat;
             RoundPlayers player = _xmlHand.RoundPlayersList.RoundPlayers.First(x => x.Seat == playerSeat);
 
-            char[] handHoleCardPair = player.PlayerHoleCards[0].ToArray();
-            char[] potHoleCardPair = player.PlayerHoleCards[1].ToArray();
-
             //First char is card face, second char is suit that we transfer in lower case
-            string handFirstHoleCard = handHoleCardPair[0] + handHoleCardPair[1].ToString().ToLower();
-            string handSecondHoleCard = potHoleCardPair[0] + potHoleCardPair[1].ToString().ToLower();
-            
-            return new[] { handFirstHoleCard, handSecondHoleCard };
-
+            return player.PlayerHoleCards.Select(x => x[0] + x[1].ToString().ToLower()).ToArray();
         }
 
         /// <summary>
